The six balance texts on a bank account balance view row (BlCLAV, BlCLBD, BlPRCD, BlRESV, BlFWAV, BlOPBD) are always formatted in the thread's current culture. The same row therefore produces different digit grouping and decimal separators depending on who reads it. That is a problem for exports, reports and comparisons that need stable text. Callers should be able to get any of the six balances as text in a culture they choose. The "N/A" rule and the flag-driven minus sign must stay the same, and the existing properties must keep their current output.

Each Bl property does the same thing. It returns "N/A" when its nullable Amount is null. Otherwise it puts a minus sign in front when the matching Type flag is true, then adds Amount.Value.ToString("N"). That ToString overload has no format provider, so it always uses the current culture. Because the properties are getter-only strings, a caller cannot ask for different formatting. The caller has to rebuild the rule from the Amount and Type properties, and every such copy risks drifting from the original on the "N/A" text or the sign.

I want one public method on the entity. It takes a balance code (CLAV, CLBD, PRCD, RESV, FWAV or OPBD) and an IFormatProvider, and returns the same text the matching Bl property would, using that provider. A method taking a code keeps the surface to one member instead of six new properties. It also suits export code that loops over balance kinds. Properties could not take a provider anyway. IFormatProvider and the argument exceptions all live in System, which is already imported, so no new using is needed. Callers pass CultureInfo.InvariantCulture or any other culture from their own code.

The rule itself moves into a private static helper that takes the amount, the flag and the provider. The helper keeps the null test before .Value, because reading .Value on an empty Nullable<decimal> throws. The public method switches on the code and hands the right Amount/Type pair to the helper. I am deliberately leaving the six Bl getters as they are, so their behaviour cannot change by accident. A later cleanup could point them at the helper with a null provider.

A null provider falls back to the current culture, because decimal.ToString(format, null) uses the current NumberFormatInfo. That makes FormatBalance("CLAV", null) equal to BlCLAV, which is a useful invariant for a test. The code is upper-cased with ToUpperInvariant before matching, so "resv" works too. A null code throws ArgumentNullException and an unknown code throws ArgumentException naming the parameter. An empty string or a typo fails loudly rather than quietly returning "N/A". A silent "N/A" would be mistaken for a missing balance.

The minus sign stays the literal "-" even when a provider is given, as in the existing properties. I do not switch to the provider's NegativeSign: that would make the new method disagree with the Bl properties under some cultures. The sign still comes only from the flag. A stored negative amount with its flag set would still print two signs, exactly as the properties do today. Fixing that is outside this change.

Example: AmountRESV is 1234.5, TypeRESV is true, and the thread culture uses dot grouping and a comma decimal separator, as German does. BlRESV gives "-1.234,50" today and keeps doing so. FormatBalance("RESV", CultureInfo.InvariantCulture) gives "-1,234.50". With AmountFWAV null, both BlFWAV and FormatBalance("FWAV", any provider) give "N/A". With TypeCLAV false and AmountCLAV 0, the invariant call gives "0.00".

The method and helper are ordinary members with no EdmScalarProperty or DataMember, like the Bl properties. EF does not map them and the data contract serializer ignores them, so nothing changes for the context's BankAccountBalanceViews set or for GetBankAccBalance. A few comments need updating: the header, so it mentions chosen-culture formatting; the BlCLAV summary, which describes the rule the method reuses; and the BlFWAV summary, which warns about culture dependence and should now point to the alternative.

Tests should cover several things. The null-provider call must match each Bl property under a non-English culture. The invariant call must be stable whatever the thread culture is. A null amount must give "N/A". A true flag must add exactly one leading "-". Lower-case codes must be accepted. Null and unknown codes must throw ArgumentNullException and ArgumentException with "balanceCode" as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a bank account balance view for Entity Framework's ObjectContext API and adds
- * formatted text for six balances. Fourteen non-nullable properties together form the entity key,
+ * formatted text for six balances, both in the current culture and, through FormatBalance, in a
+ * culture the caller chooses. Fourteen non-nullable properties together form the entity key,
  * and these are exactly the ones the factory sets. Six nullable decimal Amount properties hold
  * balances, each paired with a bool Type flag that adds a minus sign when the balance is
  * displayed. Every mapped setter raises ReportPropertyChanging before storing and
@@ -69,6 +70,8 @@
         /// culture's "N" format, with a minus sign added in front when TypeCLAV is true. For
         /// example, AmountCLAV = 1234.5 with TypeCLAV = true gives "-1,234.50" under a culture that
         /// uses comma grouping and two decimals; with TypeCLAV false it gives "1,234.50".
+        /// FormatBalance("CLAV", provider) applies the same rule with a format provider chosen by
+        /// the caller.
         /// </summary>
         public string BlCLAV
         {
@@ -126,7 +129,8 @@
         /// <summary>
         /// Same rule, applied to AmountFWAV and TypeFWAV. Formatting depends on the thread's
         /// current culture, so the same row can read differently for users with different culture
-        /// settings.
+        /// settings. Callers that need text independent of the user's culture, such as exports,
+        /// can call FormatBalance with a fixed provider instead.
         /// </summary>
         public string BlFWAV
         {
@@ -148,6 +152,40 @@
                 if (AmountOPBD == null) return "N/A";
                 return (TypeOPBD == true ? "-" : "") + AmountOPBD.Value.ToString("N");
             }
+        }
+
+        /// <summary>
+        /// Returns the same text as the Bl property for the given balance code (CLAV, CLBD, PRCD,
+        /// RESV, FWAV or OPBD), but formatted with the supplied provider instead of the thread's
+        /// current culture. A null provider falls back to the current culture, so
+        /// FormatBalance("CLAV", null) equals BlCLAV. The code is matched without regard to case;
+        /// a null code throws ArgumentNullException and an unknown one ArgumentException.
+        /// </summary>
+        public string FormatBalance(string balanceCode, IFormatProvider provider)
+        {
+            if (balanceCode == null) throw new ArgumentNullException("balanceCode");
+            switch (balanceCode.ToUpperInvariant())
+            {
+                case "CLAV": return FormatAmount(AmountCLAV, TypeCLAV, provider);
+                case "CLBD": return FormatAmount(AmountCLBD, TypeCLBD, provider);
+                case "PRCD": return FormatAmount(AmountPRCD, TypePRCD, provider);
+                case "RESV": return FormatAmount(AmountRESV, TypeRESV, provider);
+                case "FWAV": return FormatAmount(AmountFWAV, TypeFWAV, provider);
+                case "OPBD": return FormatAmount(AmountOPBD, TypeOPBD, provider);
+                default:
+                    throw new ArgumentException("Unknown balance code: " + balanceCode, "balanceCode");
+            }
+        }
+
+        /// <summary>
+        /// Shared rule behind FormatBalance: "N/A" for a null amount, otherwise the amount in "N"
+        /// format for the given provider, with a minus sign added in front when the flag is true.
+        /// </summary>
+        private static string FormatAmount(Nullable<global::System.Decimal> amount, global::System.Boolean negative, IFormatProvider provider)
+        {
+            // The null test must come before .Value, as in the Bl properties.
+            if (amount == null) return "N/A";
+            return (negative ? "-" : "") + amount.Value.ToString("N", provider);
         }
        
         /// <summary>
